The input dialogs opened by PromptForDate (the person, date and amount prompts) are shown without an owner window. They can open at an arbitrary position, fall behind the main window, or show up as a separate window in the taskbar. The first argument `a` is accepted but ignored. When the caller passes its own control or window as `a`, the prompt should open modally over that window and centred on it. Callers passing anything else, and the timestamp case, should behave exactly as today, and the text returned must not change.

PromptForDate compares `c` against several looked-up strings and, for three of them, creates a form and calls `ShowDialog()` with no arguments. Only an OK result copies the form's `returnStr` or `returnDate` into `result`. Anything else leaves `result` empty, and the shared fallback lookup handles that at the end. The arguments `a` and `b` are never read. A parameterless `ShowDialog()` lets WinForms choose the active window as a loose owner, and the form's own start position decides where it appears. In practice a small prompt can end up off to one side, or behind the window the user was working in, while that window is already blocked.

The calling code hands over what it has. One caller forwards `first, second, third` straight through, and a sibling prompt method receives an `Editor` as its first argument. So the first argument is probably the caller's control or form at least some of the time. That makes `a` the natural place to take the owner from, with no change to the signature and no change for callers that pass something else.

I resolve the owner once, at the top of the method, with a small private helper. If `a` is a `Control`, it is only useful when it is neither disposed nor hidden. In that case `FindForm()` gives its top-level form, and that method returns the control itself when it already is a form. If the control is not on any form, `FindForm()` returns null. Any other `IWin32Window` is taken as it is. Every other kind of value yields null. A second helper shows the dialog. With a null owner it calls the plain `ShowDialog()`, exactly as now. With an owner it sets `StartPosition` to `CenterParent` and calls `ShowDialog(owner)`. That helper returns the `DialogResult`, so the three `== DialogResult.OK` comparisons stay as they are and only the call they compare changes.

I considered taking the owner from `b`, or adding an extra parameter. A new parameter would break the signature that existing callers rely on. Guessing at `b` has no basis in the code, because nothing suggests what it holds. Another option is `Form.ActiveForm`. That is roughly what the parameterless call already does implicitly, so it would not fix the placement. Overriding `StartPosition` only when an owner is known keeps the forms' own placement for every unowned call.

On edge cases: a disposed control would make `ShowDialog(owner)` fail, and a hidden one would centre the prompt over nothing, so both fall back to the unowned path. The timestamp branch opens no dialog, so the resolved owner is simply unused there. A cancelled dialog still leaves `result` empty, and the fallback string is still returned. The helper takes `Form`, which assumes the three prompt forms derive from it. They expose `ShowDialog()` returning a `DialogResult`, so they are probably WinForms or XtraForm subclasses, but that still has to be checked when compiling.

Here are two examples. With `a` a visible main form and `c` equal to the date key, the current code opens `RQForm` wherever its own settings place it, possibly behind the main form. It returns `returnDate` on OK or the fallback string otherwise. With the new code, the same `RQForm` opens owned by and centred over that main form, and it returns the same strings in the same cases. With `a` null or a plain string and `c` equal to the person key, both versions show `BDWRYForm` unowned via `ShowDialog()` and return identical results.

No comment becomes false. The header still describes the dialog choice and the fallback, and the inline comments about OK and cancel still hold. I add short comments on the two helpers and one line where the owner is resolved. No names that other files use are touched.

A test should pin the resolution rules of the owner helper. It should give null for null, for a string, for a disposed control and for a hidden control. It should give the containing form for a visible child control, and the form itself for a visible form. It should pass a non-control window handle through unchanged. For the dialog path, a test should confirm that `StartPosition` becomes `CenterParent` only when an owner is present. It should also confirm that the returned text for OK, cancel and the timestamp case matches the current behaviour.

@@ -23,10 +23,40 @@
 {
 	internal partial class ProductFormatter
 	{
+		// Picks the window the prompt dialogs should belong to. A live, visible control
+		// passed as a resolves to its form; any other window handle is used as it is.
+		private static IWin32Window ResolveDialogOwner(Object a)
+		{
+			Control control = a as Control;
+			if (control != null)
+			{
+				if (control.IsDisposed || !control.Visible)
+				{
+					return null;
+				}
+				return control.FindForm();
+			}
+			return a as IWin32Window;
+		}
+
+		// Shows the dialog modally over owner, centred on it, or unowned as before when
+		// there is no owner.
+		private static System.Windows.Forms.DialogResult ShowPromptDialog(Form dialog, IWin32Window owner)
+		{
+			if (owner == null)
+			{
+				return dialog.ShowDialog();
+			}
+			dialog.StartPosition = FormStartPosition.CenterParent;
+			return dialog.ShowDialog(owner);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string PromptForDate(Object a, Object b, Object c)
 		{
 			string result = "";
+			// The dialogs below are owned by a's window when a names one.
+			IWin32Window owner = ResolveDialogOwner(a);
 			// The cases are tried in order, and the first looked-up value equal to c decides the
 			// branch.
 			if (object.Equals(c, LookupStringByCode(3492)))
@@ -34,7 +64,7 @@
 				BRIRATEC.Template.Public.BDWRYForm personForm = new BRIRATEC.Template.Public.BDWRYForm();
 				// Only an OK result takes the form's value; a cancelled dialog leaves result
 				// empty.
-				if (personForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+				if (ShowPromptDialog(personForm, owner) == System.Windows.Forms.DialogResult.OK)
 				{
 					result = personForm.returnStr;
 				}
@@ -42,7 +72,7 @@
 			else if (object.Equals(c, LookupStringByCode(59986)))
 			{
 				BRIRATEC.Template.Public.RQForm dateForm = new BRIRATEC.Template.Public.RQForm();
-				if (dateForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+				if (ShowPromptDialog(dateForm, owner) == System.Windows.Forms.DialogResult.OK)
 				{
 					result = dateForm.returnDate;
 				}
@@ -50,7 +80,7 @@
 			else if (object.Equals(c, LookupStringByCode(60010)))
 			{
 				BRIRATEC.Template.Public.JEForm amountForm = new BRIRATEC.Template.Public.JEForm();
-				if (amountForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+				if (ShowPromptDialog(amountForm, owner) == System.Windows.Forms.DialogResult.OK)
 				{
 					result = amountForm.returnStr;
 				}
